The loading screen gives no sign of what it is doing. If "modeInt" is missing or holds a value other than 1, 2 or 3, Start loads nothing and the loading scene just sits there, with nothing in the console to say why. If the chosen scene index is not in the build, the coroutine fails with a bare null reference instead of naming the scene. During a normal load, nothing records which scene was chosen or how long it took to become ready. Anyone debugging a stuck loading screen should be able to tell from the console which case they are in.

Start reads "modeInt" from PlayerPrefs and runs through three separate if statements. Each one starts a coroutine for build index 1, 2 or 3. No branch covers any other value. The comment above the read says so: a 0, or anything outside 1 to 3, starts no load and leaves this scene on screen. That behaviour is intended, but it is silent. A tester facing a frozen loading scene cannot tell whether the key was never written, whether the earlier screen wrote a wrong number, or whether a load started and stalled.

PlayerPrefs.GetInt returns 0 both when the key is missing and when 0 was stored. So the value alone does not tell those cases apart, and PlayerPrefs.HasKey does. For an out-of-range mode I want one warning that says which case applies. If the key exists, the warning names the stored value. If it does not, the warning says the key is absent. Both messages say that no scene will load. I place this after the three ifs, guarded by modeInt < 1 || modeInt > 3, rather than turning the chain into else-ifs. That leaves the existing branches exactly as they are. The comment on the read gets a clause saying the case is now logged.

I use a warning rather than an error. The component is added in tests, and those tests probably run Start without setting "modeInt". In the Unity test framework an unexpected error log fails a test and a warning does not. Missing the key is a legitimate state that the comment already describes, so a warning is the right level.

The second gap is in the coroutines. Each calls SceneManager.LoadSceneAsync with a fixed index and then sets async.allowSceneActivation = false on the result straight away. When an index is not in the build settings, Unity probably logs its own message and returns null. The next line then throws a NullReferenceException, which says nothing about the scene or mode. I check for null right after the call. On null, the check logs an error that names the index and points at the build settings, then ends the coroutine with yield break. This is the one change a caller could notice. A bad index used to end the coroutine with an exception and now ends it with a logged error and no exception. The loading panel stays up in both cases, because SetActive(true) has already run before the call.

The third gap is the normal path. Nothing shows which scene a mode mapped to, or how long the load took to reach the point where activation is released. Before each LoadSceneAsync call I record the start time and log the mode and the build index. The log goes after loadingScreenObj.SetActive(true), which stays where it is. I keep the time in a new private field, loadStartTime, filled from Time.realtimeSinceStartup. Real time rather than scaled time is deliberate: a game paused with a time scale of 0 would otherwise report a load time of nothing.

Inside the loop, the branch on async.progress == 0.9f sets the slider to full and allows activation. As the comment there says, the following frames finish the switch. Progress can still read 0.9 for one or more of those frames, so the branch can run several times. The activation log therefore checks async.allowSceneActivation first and returns early once it is already true. That gives exactly one line per load, giving the index and the elapsed seconds to two decimals. The call goes before allowSceneActivation is set, so the first pass still sees false.

I do not log after the while loop. The coroutine runs on an object in the loading scene. LoadSceneAsync with an index and no mode probably unloads that scene when the new one activates, so code after the loop may never run. A completion message there would mislead by its absence. The activation log is the last point that is sure to execute.

The three coroutines are identical apart from the index. A shared coroutine taking the index would cut the repetition, and the code itself suggests it. But that restructures the loading logic, and this work is only about diagnostics. So I add three small helpers at the end of the class: LogLoadStart, LogLoadFailed and LogActivation, each taking the build index. Each coroutine then gains one call before the load, a five-line null check after it, and one call inside the activation branch. The per-coroutine changes stay short, and every message follows the same "LoadingScreen:" prefix for easy filtering. The public fields, Start's signature and the coroutine names stay unchanged, so adding the component in tests works as before.

Some examples. With "modeInt" never set, Start today reads 0, matches no branch and prints nothing. With the new lines it still starts nothing, and it prints a warning that PlayerPrefs has no modeInt key. With 5 stored, the old code is silent again. The new code warns that modeInt 5 is not 1, 2 or 3 and that no scene will load. With 2 stored and a valid scene 2, the console shows one line saying modeInt 2 is loading build index 2. Once progress reaches 0.9, it shows a second line saying index 2 reached 0.9 after some number of seconds and activation is allowed. The slider behaves exactly as before.

Tests should pin down four things. A missing key and an out-of-range stored value each produce the expected warning and start no load. Valid modes 1 to 3 log their matching build index. The activation message appears once per load even when the branch runs on several frames. A null result from LoadSceneAsync is harder to force in a test, but the null check is small enough to confirm by reading.

@@ -16,12 +16,13 @@
     public GameObject loadingScreenObj;
     public Slider slider;
     AsyncOperation async;
+    float loadStartTime;
     public int modeInt;
     // Start is called before the first frame update
     public void Start()
     {
         // GetInt returns 0 when the key was never set. A 0, or any value outside 1 to 3, starts no
-        // load and leaves this scene on screen.
+        // load and leaves this scene on screen; a warning below says which of the two cases it is.
         modeInt = PlayerPrefs.GetInt("modeInt");
         if(modeInt == 1)
         {
@@ -35,13 +36,30 @@
         {
             StartCoroutine(loadFreeRoam());
         }
+        if(modeInt < 1 || modeInt > 3)
+        {
+            if(PlayerPrefs.HasKey("modeInt"))
+            {
+                Debug.LogWarning("LoadingScreen: modeInt " + modeInt + " is not 1, 2 or 3; no scene will be loaded");
+            }
+            else
+            {
+                Debug.LogWarning("LoadingScreen: PlayerPrefs has no modeInt key; no scene will be loaded");
+            }
+        }
         
     }
 
     IEnumerator loadGallery()
     {
         loadingScreenObj.SetActive(true);
+        LogLoadStart(1);
         async = SceneManager.LoadSceneAsync(1);
+        if (async == null)
+        {
+            LogLoadFailed(1);
+            yield break;
+        }
         // While activation is held back, Unity stops progress at 0.9 and isDone stays false, so
         // the loop below keeps running until activation is allowed.
         async.allowSceneActivation = false;
@@ -53,6 +71,7 @@
             // following frames finish the switch and end the loop.
             if (async.progress == 0.9f)
             {
+                LogActivation(1);
                 slider.value = 1f;
                 async.allowSceneActivation = true;
 
@@ -64,7 +83,13 @@
     IEnumerator loadSimulation()
     {
         loadingScreenObj.SetActive(true);
+        LogLoadStart(2);
         async = SceneManager.LoadSceneAsync(2);
+        if (async == null)
+        {
+            LogLoadFailed(2);
+            yield break;
+        }
         async.allowSceneActivation = false;
 
         while (async.isDone == false)
@@ -72,6 +97,7 @@
             slider.value = async.progress;
             if (async.progress == 0.9f)
             {
+                LogActivation(2);
                 slider.value = 1f;
                 async.allowSceneActivation = true;
 
@@ -83,7 +109,13 @@
     IEnumerator loadFreeRoam()
     {
         loadingScreenObj.SetActive(true);
+        LogLoadStart(3);
         async = SceneManager.LoadSceneAsync(3);
+        if (async == null)
+        {
+            LogLoadFailed(3);
+            yield break;
+        }
         async.allowSceneActivation = false;
 
         while (async.isDone == false)
@@ -91,6 +123,7 @@
             slider.value = async.progress;
             if (async.progress == 0.9f)
             {
+                LogActivation(3);
                 slider.value = 1f;
                 async.allowSceneActivation = true;
 
@@ -98,4 +131,26 @@
             yield return null;
         }
     }
+
+    void LogLoadStart(int buildIndex)
+    {
+        loadStartTime = Time.realtimeSinceStartup;
+        Debug.Log("LoadingScreen: modeInt " + modeInt + ", loading scene at build index " + buildIndex);
+    }
+
+    void LogLoadFailed(int buildIndex)
+    {
+        Debug.LogError("LoadingScreen: LoadSceneAsync(" + buildIndex + ") returned no operation; check that build index " + buildIndex + " is in the build settings");
+    }
+
+    void LogActivation(int buildIndex)
+    {
+        // The activation branch can run on more than one frame, so only the first pass is logged.
+        if (async.allowSceneActivation)
+        {
+            return;
+        }
+        float elapsed = Time.realtimeSinceStartup - loadStartTime;
+        Debug.Log("LoadingScreen: scene at build index " + buildIndex + " reached 0.9 after " + elapsed.ToString("F2") + "s, allowing activation");
+    }
 }
